The debug console only works while there is little in it. Its scroll view is given no area of its own, and the list inside never grows with its lines, so a long log cannot be scrolled through properly and can run outside the console or across the selected tenant's stats. The stats themselves are never given separate places, so they can cover one another. The log should keep to its own area of the console, scroll vertically through however many lines it holds, and leave every stat on its own row. The hidden template line must stay hidden and take no room.

The console is a 400 by 600 box with an `Image` behind it, and everything inside is created with just a name and a parent. `Scroll` gets a `ScrollRect`, `Lines` becomes its `content`, and `Line` is the hidden label that `DebugConsole` probably copies for each entry. Nothing here sizes the scroll view, sizes the content or clips anything. A `ScrollRect` works out how far it can move by comparing its content's rectangle with its viewport's, and these lines never make the content follow its children. A handful of entries may look acceptable, but a full log is where this falls apart.

The stats have the same gap. `Name`, `Type`, `Job` and the other five are all made under `Selection` without a position, so unless `Build` spreads them itself, which I doubt, they share one spot. Fixing only the log would leave it scrolling neatly beside an unreadable pile, or over it, so I treat both as one question: who owns which part of the box. I give the lower 0.4 of the height to the stats and the rest to the log. On a 600-unit console that is 240 units for eight stats, or 30 each, and 360 for the log.

For the log I let Unity's layout components do the measuring. A `VerticalLayoutGroup` on `Lines` places the entries one below another, and a `ContentSizeFitter` sets the content's height to what they need. The content is pinned to the top edge with its pivot there, so it grows downward, and a `RectMask2D` on the scroll view cuts off whatever is scrolled out. Positioning entries by a fixed step would be simpler, but entries arrive after this method has finished, and one that wraps is taller than one step. I also turn off horizontal scrolling, since the content is now exactly as wide as the view and a sideways drag would have nothing to reveal.

The stats are different: their number is settled here, so a plain loop giving each child an equal share of the height is enough. I avoid a layout group for them because `Job` is a `LocalizedText` on a bare UI object, and I can't be sure it reports a preferred height; a group that trusts that figure could squash it to nothing. I express all areas as anchor fractions with zero offsets through one small local function, so the result does not depend on the anchors or size `Build.Ui` starts with.

Take forty entries of 16 units each. Under the present lines nothing makes the content any taller as they arrive, so the scroll range does not reflect them. Under the new ones the content becomes 640 units high in a 360-unit view, leaving 280 units to scroll. For the stats, `Name` has no place of its own today; it will span 0.875 to 1 of the stats area, and `Job`, the third child, 0.625 to 0.75, so they cannot overlap as long as each fits its row.

An empty log is safe: layout groups skip inactive children, so the hidden `Line` adds no height and the content collapses to zero. A very long entry is held to the view's width and will wrap if the label allows wrapping, which is probably the case but is up to `Build.Label`. One thing still has to be checked: if `DebugConsole` positions entries or resizes the content by hand, the layout group will override it. The field assignments stay as they are, so `MainScreen` goes on calling `BuildCheats()` unchanged.

A test should build the screen, put enough active labels under `Scroll.content` to exceed the view, force a layout rebuild and check that the content is taller than the view while the view stays above the stats. It should also check that the content has no height when only the hidden `Line` is present, and that no two stat rectangles overlap.

@@ -2,8 +2,9 @@
  * Builds the developer panel and the debug console under the scene's GUI root, and stores both
  * GameObjects in s_SceneGui so other code can show or hide them. Each panel control is wired
  * directly to a Cheats method, and then all the panel's children are stacked downward. The console
- * gets a scroll view with a hidden Line label, plus a DebugSelectionController that holds the
- * selected tenant's stat labels.
+ * is split in two: the upper part is a clipped scroll view with a hidden Line label, whose content
+ * grows with the lines in it, and the lower part is a DebugSelectionController that holds the
+ * selected tenant's stat labels, one row each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +41,29 @@
 
             var console = Build.Ui("Debug", s_Gui.transform, new Vector2(1700, 540), new Vector2(400, 600)).AddComponent<Image>().gameObject.AddComponent<DebugConsole>();
             s_SceneGui.m_Debug = console.gameObject;
+            // The share of the console's height, from the bottom, that belongs to the tenant's stats.
+            const float statsShare = 0.4f;
             console.Scroll = Build.Ui("Scroll", console.transform).AddComponent<ScrollRect>();
+            Stretch(console.Scroll.transform, new Vector2(0, statsShare), Vector2.one);
+            // Cuts off the lines that are scrolled out, so they never run over the stats.
+            console.Scroll.gameObject.AddComponent<RectMask2D>();
+            console.Scroll.horizontal = false;
             console.Scroll.content = Build.Ui("Lines", console.Scroll.transform).GetComponent<RectTransform>();
+            // Hangs from the top edge of the scroll view and grows downward with the active lines.
+            console.Scroll.content.pivot = new Vector2(0.5f, 1);
+            Stretch(console.Scroll.content, new Vector2(0, 1), Vector2.one);
+            var lines = console.Scroll.content.gameObject.AddComponent<VerticalLayoutGroup>();
+            lines.childControlWidth = true;
+            lines.childControlHeight = true;
+            lines.childForceExpandHeight = false;
+            lines.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             console.TextElement = Build.Label(console.Scroll.content, "Line");
             // Hidden, so the Line label itself never shows as an entry in the list.
             console.TextElement.gameObject.SetActive(false);
 
             var selection = Build.Ui("Selection", console.transform).AddComponent<DebugSelectionController>();
             var texts = selection.transform;
+            Stretch(texts, Vector2.zero, new Vector2(1, statsShare));
             selection.Name = Build.Label(texts, "Name");
             selection.Type = Build.Label(texts, "Type");
             // Unlike the other stats, Job is a LocalizedText rather than a plain label.
@@ -57,6 +73,20 @@
             selection.LoyaltyValue = Build.Label(texts, "Loyalty");
             selection.Event = Build.Label(texts, "Event");
             selection.Target = Build.Label(texts, "Target");
+            // One equal row per stat, from the top in creation order, so that none covers another.
+            float row = 1f / texts.childCount;
+            for (int i = 0; i < texts.childCount; i++)
+                Stretch(texts.GetChild(i), new Vector2(0, 1 - row * (i + 1)), new Vector2(1, 1 - row * i));
+
+            // Makes a UI object cover its parent between two corners, given as fractions of the parent.
+            void Stretch(Transform ui, Vector2 min, Vector2 max)
+            {
+                var rect = (RectTransform)ui;
+                rect.anchorMin = min;
+                rect.anchorMax = max;
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+            }
         }
     }
 }
